When a group of property controllers is written if changed, or synced, the caller only gets one true or false for the whole group. The answer to "which of the children changed?" is thrown away, so an owner that wants to refresh or report just the affected property has to treat every member as changed.

After either operation, let the owner ask the group which children changed, both as a list in group order and for a single child. A group synced by its own function counts as changed or unchanged as a whole. Existing results and call order must stay as they are.

The group's job is to make several controllers act as one, and for the two operations that return a bool it does this by OR-ing the answers. In WriteCloudIfChanged each child is asked in turn, and a true answer only sets the local changed flag. The index i is known at that moment, but nothing remembers it, so once the method returns the caller knows that something changed and not what. The per-child branch of SyncCloud loses the same information in the same way.

The need is real for the groups the program builds. One of them joins an offer's index, time and bought state, and another joins the four values of a mission chest. The owner keeps references to those children, so it is well placed to act on one of them, if only the group would say which one moved.

Take the offer group with _offerIndex, _offerTime and _offerBought, and suppose only _offerTime reports a change during WriteCloudIfChanged. Today the loop sees false, true, false and the method returns true, which is also what it returns if all three change. With the record in place it still returns true, but GetChangedChildren yields a list holding just _offerTime, and WasChildChanged gives true for _offerTime and false for the other two.

The simplest record is a bool array parallel to the children, sized in the constructor from _length. The count is fixed there, so the two arrays stay aligned by index. I prefer this to keeping a list of changed children as the primary state, because clearing and marking by index is trivial and costs no allocation on each write or sync. The list is only built when somebody asks for it.

Changing the return type of the two operations is not an option, since they override the base class and callers expect a bool. A callback per changed child would also work, but it would fire in the middle of the loop, while later children are still waiting to be written. Asking afterwards lets the owner act when the whole group is settled, which suits a class whose point is to be handled as a unit.

The interesting case is SyncFunc. When it is set, the children's own SyncCloud is not called, so there are no per-child answers at all; there is only the function's verdict on the group. I apply that verdict to every child. If the function returns true for the offer group, all three children are listed; if it returns false, the list is empty. Leaving the record empty after a true result would contradict the return value, and keeping an older record would be worse still.

That choice is coarse, and the mission chest, daily reward and offer groups all set a SyncFunc, so for them a sync names either every child or none. I think that is the honest answer, because the function reconciles the group as a whole and tells us nothing finer. The per-child detail comes from WriteCloudIfChanged for those groups, and from SyncCloud for any group without a function. The comment in SyncCloud should say so, and the summary of the list method should too.

Timing matters if something throws. I clear the record before the first child is asked, and before SyncFunc runs, so an exception halfway cannot leave marks from an earlier operation mixed with new ones. Children that answered true before the failure stay marked, which is accurate, and the rest read as unchanged. The function's verdict is written after it returns, so if it happens to call WriteCloudIfChanged on the same group, the final record still agrees with what SyncCloud returns.

Only those two operations touch the record. The mission chest code calls ReadCloud and WriteCloud directly on its group, and neither reports a change, so I have no basis for marking anything there. The record therefore means exactly "the last operation that reported changes", and before any such operation it is empty, because a fresh bool array is all false.

A child can itself be a group, since the constructor takes any PropertyController. Then the outer group marks the inner one as a single child, and the caller can ask the inner group for its own detail. That detail is fresh after WriteCloudIfChanged, which calls every child, but not after an outer SyncFunc that bypasses the inner group. I do not flatten nested groups; the direct children are the ones the caller passed in, and mixing levels would make the list harder to match up.

For a single child, WasChildChanged compares references against the marked entries. A controller that is not in the group simply gives false, and one passed in twice gives true if either position reported a change. The list is new on every call, so a caller may keep or alter it without disturbing the group, and it follows constructor order because it walks the children by index.

Tests should pin a mixed result first: three children where only the middle one reports true, checking the return value, the list and the single-child query, and also that all three were called. Next, a second WriteCloudIfChanged where nobody changes must empty the list. Then come SyncCloud without a function, SyncCloud with a function returning true and then false, and a child that throws after an earlier operation had marked a later sibling. The existing bool results and the order of calls should be asserted alongside, since they must not move.

@@ -3,8 +3,11 @@
  * child in constructor order, and boolean results are OR-ed across the children. An optional
  * SyncFunc replaces the per-child loop in SyncCloud, so the owner can reconcile the whole group as
  * a unit.
+ * The group also remembers which children changed in the last WriteCloudIfChanged or SyncCloud, so
+ * the owner can look behind the OR-ed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class CompositeController : PropertyController
@@ -12,17 +15,57 @@
     PropertyController[] _propertyControllers;
     Func<bool> _syncFunc;
     int _length;
+    // Parallel to _propertyControllers: true where the child changed in the last operation that
+    // reports changes.
+    bool[] _childChanged;
 
     public CompositeController(params PropertyController[] propertyControllers)
     {
         _propertyControllers = propertyControllers;
         _length = _propertyControllers.Length;
+        _childChanged = new bool[_length];
     }
 
     public Func<bool> SyncFunc
     {
         get { return _syncFunc; }
         set { _syncFunc = value; }
+    }
+
+    /// <summary>
+    /// The children that changed in the last WriteCloudIfChanged or SyncCloud, in constructor
+    /// order; empty before either has run. After a sync done by SyncFunc it holds all children or
+    /// none, since the function only answers for the whole group. Each call returns a new list.
+    /// </summary>
+    public List<PropertyController> GetChangedChildren()
+    {
+        var changedChildren = new List<PropertyController>();
+        for (int i=0; i<_length; i+=1)
+        {
+            if (_childChanged[i])
+            {
+                changedChildren.Add(_propertyControllers[i]);
+            }
+        }
+
+        return changedChildren;
+    }
+
+    /// <summary>
+    /// True if the given direct child is among GetChangedChildren; false for a controller that is
+    /// not in this group.
+    /// </summary>
+    public bool WasChildChanged(PropertyController propertyController)
+    {
+        for (int i=0; i<_length; i+=1)
+        {
+            if (_childChanged[i] && _propertyControllers[i] == propertyController)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void SetDefault()
@@ -51,15 +94,17 @@
 
     /// <summary>
     /// Every child is called even after one reports a change, so all children get written; the
-    /// result is true if any of them changed.
+    /// result is true if any of them changed. GetChangedChildren then tells which ones.
     /// </summary>
     public override bool WriteCloudIfChanged()
     {
         bool changed = false;
+        MarkAllChildren(false);
         for (int i=0; i<_length; i+=1)
         {
             if (_propertyControllers[i].WriteCloudIfChanged())
             {
+                _childChanged[i] = true;
                 changed = true;
             }
         }
@@ -70,11 +115,14 @@
     public override bool SyncCloud()
     {
         bool changed = false;
+        MarkAllChildren(false);
 		// A set SyncFunc fully replaces child syncing, and the children's own SyncCloud is then
-		// not called.
+		// not called. Its result stands for the group as a unit, so it is recorded for every
+		// child.
 		if (_syncFunc != null)
         {
 			changed = _syncFunc();
+			MarkAllChildren(changed);
 		}
         else
         {
@@ -82,6 +130,7 @@
 	        {
 	            if (_propertyControllers[i].SyncCloud())
 	            {
+	                _childChanged[i] = true;
 	                changed = true;
 	            }
 	        }
@@ -105,6 +154,14 @@
         return stringBuilder.ToString();
     }
     
+    void MarkAllChildren(bool changed)
+    {
+        for (int i=0; i<_length; i+=1)
+        {
+            _childChanged[i] = changed;
+        }
+    }
+
     public override void Deserialize(KeyValueList keyValues)
     {
         for (int i=0; i<_length; i+=1)
